Profile textures arrive through load callbacks, so anything that asks for a picture before its load has finished gets null back. There is no way to be told later, so the slot stays blank until the screen happens to ask again. The class already has an unused callback hook and delivery routine for this, but nothing feeds them.

Callers should be able to ask for a profile picture and be called back once it exists: at once if it is already cached, otherwise when its load completes. They should also be able to withdraw the request. The slot-choosing and fallback rules of GetImage must stay exactly as they are.

Today the class fills two texture arrays from load callbacks. PreLoadCheck starts one load per basic picture, keyed "profileImage_" plus a zero-based index, and one per numbered picture, keyed "net_profileImage_" plus a one-based number. UpdateProfileImage then matches the incoming key against 27 hard-coded string comparisons. GetImage reads whichever array slot the profile number and basicKey select. Until a load arrives, that slot is null and GetImage returns null.

Callers use it in a fire-once way. Chat room, result, score-play and my-space screens call GetImage and hand the result straight to SetTexture. If that runs before the preload has finished, which is likely on a fast path from the splash screen, the screen shows nothing and is never told that the picture became available.

The class already has half of a notification mechanism. There is a FUNC_GET_PROFILE_IMAGE field, m_tmpFunc_GetProfileImage, and a DownloadFenretoProfile routine that invokes it with a texture, a profile number and a load key. It falls back to basic image 0 with profile number 0 when the texture is null. Nothing sets the field or calls the routine. I want to build the waiting-request feature on that existing delivery convention rather than invent a second one, so callbacks behave the same way whichever path delivers them.

A single delegate field cannot hold several waiting callers, and several screens ask for pictures at the same time. So I keep a list of pending requests. Each one records whether it targets the numbered or the basic array, the slot index, the caller's delegate and the caller's load key. When a texture lands in a slot, every request for that slot is taken out of the list first and then delivered. Taking them out first keeps the list consistent if a callback issues a new request from inside the delivery. For each delivery I point m_tmpFunc_GetProfileImage at that request's delegate and call DownloadFenretoProfile, then clear the field afterwards. This reuses the routine exactly as written, including its null-texture fallback.

To know which slot a load completed, UpdateProfileImage has to turn the key back into a slot. The 27-branch chain does this, but it is the wrong shape to hang a notification on: every branch would need the same extra call. It also repeats FenretoProfile_End by hand. I replace it with a parse. The two key prefixes become constants that PreLoadCheck also uses to build the keys, so the strings are written once and produce exactly the same keys as before. The net prefix is checked before the basic one. The order does not strictly matter, because "net_profileImage_1" does not start with "profileImage_", but it reads more clearly. The comparison is ordinal so culture settings cannot affect it.

The parse has to reject exactly what the chain rejected. The chain accepted only the literal spellings, so "net_profileImage_01" or "profileImage_+1" were dropped. int.TryParse alone would accept those, so I also require that the parsed number prints back as the same suffix. After that, the range checks match the old branches. A numbered key must lie between FenretoProfile_Start and FenretoProfile_End and maps to number minus one. A basic key must lie between 0 and the basic array length minus one and maps to itself. For "net_profileImage_5" the old chain stores into m_fenretoProfile[4], and the new parse gives isFenreto true and slot 4. For "net_profileImage_24" both versions ignore the texture. A null loadKey still throws from ToString as it did before, so that behaviour does not change.

Choosing a slot from a profile number and basicKey has to be shared between GetImage and the new request call. Otherwise a request could wait on a different slot than GetImage would read. I move that logic unchanged into a ResolveSlot helper that reports which array it chose. The range test now uses FenretoProfile_Start instead of the literal 1. The value is the same, and the unused constant finally means something. The basicKey normalisation keeps its steps and its comments: negate when negative, apply the modulo when too large, clamp for the int.MinValue case.

GetImage keeps its try/catch and its fallback to m_basicProfile[0]. Its body becomes "resolve, then read the chosen array". For GetImage(30, -6), the old code negates -6 to 6 and reduces it to 6 % 4 = 2, returning m_basicProfile[2]. The new code reaches the same slot 2 through ResolveSlot and returns the same texture. For GetImage(7, 123), both versions return m_fenretoProfile[6]. The string overload is untouched, so calls with USER_IMAGE_PATH or string.Empty behave as before.

The new request call takes the same inputs as GetImage, plus a delegate and a load key, with a string overload that goes through GetProfileIndex like the existing one. If the resolved slot already holds a texture, the delegate runs immediately. The profile number passed is slot plus one for a numbered picture and 0 for a basic one, matching the "0 means basic" convention already in DownloadFenretoProfile. Otherwise the request is queued. A null delegate is simply ignored, since there is nothing to deliver to.

Waiting requests can outlive the UI element that made them, and a load might never complete. So I add a cancel call that drops every pending request whose load key equals the given key, using object.Equals so that null keys compare sensibly. Screens can call it when they close. This is the caller's handle for taking back its own requests, not a general guard.

Failed loads need care. If a load reports a null texture, the slot stays null, as it always did, and the pending requests are delivered through DownloadFenretoProfile. They therefore receive basic image 0 with profile number 0, which may itself be null if that load failed too. That is the documented behaviour of the routine I am reusing, and I note it on the request call. A later successful load of the same slot would not reach those requests, because they have already been answered.

The list needs System.Collections.Generic, so that import is added. The comments in PreLoadCheck and UpdateProfileImage talk about matching the strings tested in UpdateProfileImage. Once the keys are parsed instead, those comments are no longer accurate, so I reword them to describe the parse. Existing names stay as they are: I, PreLoadCheck, both GetImage overloads and GetProfileIndex.

Threading stays as it is. Load callbacks and UI calls probably both run on Unity's main thread, and the existing arrays are already written from the callback without locking, so the pending list follows the same assumption.

A test should pin down several things. Every key PreLoadCheck produces lands in the same slot as before, and near misses such as "net_profileImage_0", "net_profileImage_01", "profileImage_4" and "profileImage_-1" are ignored. GetImage returns identical textures for a sweep of profile numbers and basicKeys, including int.MinValue. A request made before the load fires exactly once with the texture and its profile number. A request made after the load fires immediately. Two requests for one slot both fire in request order. A cancelled request never fires. A null texture delivers basic image 0 with number 0.

@@ -1,16 +1,35 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Caches 4 basic profile textures and FenretoProfile_End numbered ones. Both arrays are filled by
-/// load callbacks, so entries stay null until their image arrives.
+/// load callbacks, so entries stay null until their image arrives. Callers that cannot use a null
+/// texture can use RequestImage to be called back once the image exists.
 /// </summary>
 public class rsqFileProfileImage
 {
     private const int FenretoProfile_Start = 1;
     private const int FenretoProfile_End = 23;
 
+    private const string BasicProfile_KeyPrefix = "profileImage_";
+    private const string FenretoProfile_KeyPrefix = "net_profileImage_";
+
     FUNC_GET_PROFILE_IMAGE m_tmpFunc_GetProfileImage = null;
+
+    //---------------------------------------------------------------
+    /// <summary>
+    /// A caller waiting for a slot whose texture has not arrived yet.
+    /// </summary>
+    class PendingRequest
+    {
+        public bool m_isFenreto;
+        public int m_slot;
+        public FUNC_GET_PROFILE_IMAGE m_func;
+        public object m_loadKey;
+    }
+
+    List<PendingRequest> m_pendingRequests = new List<PendingRequest>();
 
     //---------------------------------------------------------------
     Texture2D[] m_basicProfile = new Texture2D[4];
@@ -44,50 +63,121 @@
     {
         for (int i = 0; i < m_basicProfile.Length; ++i)
         {
-            // The load key "profileImage_" + i is zero-based and must match the strings tested in
-            // UpdateProfileImage.
-            rsqResource.I.LoadImage("UserProfile/Profile/" + (i + 1) + "P", (int)rsqDefine.CHAR_TYPE.NOR, "png", true, UpdateProfileImage, 128, 128, "profileImage_" + i);
+            // The load key BasicProfile_KeyPrefix + i is zero-based and is parsed back to the slot in
+            // ParseLoadKey.
+            rsqResource.I.LoadImage("UserProfile/Profile/" + (i + 1) + "P", (int)rsqDefine.CHAR_TYPE.NOR, "png", true, UpdateProfileImage, 128, 128, BasicProfile_KeyPrefix + i);
         }
 
         for (int i = 0; i < FenretoProfile_End; ++i)
         {
             // The key suffix here is one-based, so "net_profileImage_1" fills slot 0.
-            rsqResource.I.LoadImage("UserProfile/Profile/icon_n" + (i+1), (int)rsqDefine.CHAR_TYPE.NOR, "png", true, UpdateProfileImage, 128, 128, "net_profileImage_" + (i + 1));
+            rsqResource.I.LoadImage("UserProfile/Profile/icon_n" + (i+1), (int)rsqDefine.CHAR_TYPE.NOR, "png", true, UpdateProfileImage, 128, 128, FenretoProfile_KeyPrefix + (i + 1));
         }
     }
 
     //---------------------------------------------------------------
     void UpdateProfileImage(Texture2D texture, object loadKey)
     {
-        // A key that matches none of these strings is ignored and its texture is dropped.
-        if (loadKey.ToString() == "profileImage_0") { m_basicProfile[0] = texture; }
-        else if (loadKey.ToString() == "profileImage_1") { m_basicProfile[1] = texture; }
-        else if (loadKey.ToString() == "profileImage_2") { m_basicProfile[2] = texture; }
-        else if (loadKey.ToString() == "profileImage_3") { m_basicProfile[3] = texture; }
+        // A key that does not parse to a known slot is ignored and its texture is dropped.
+        bool isFenreto;
+        int slot;
+
+        if (!ParseLoadKey(loadKey.ToString(), out isFenreto, out slot))
+        {
+            return;
+        }
+
+        if (isFenreto)
+        {
+            m_fenretoProfile[slot] = texture;
+        }
+        else
+        {
+            m_basicProfile[slot] = texture;
+        }
         
-        else if (loadKey.ToString() == "net_profileImage_1") { m_fenretoProfile[0] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_2") { m_fenretoProfile[1] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_3") { m_fenretoProfile[2] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_4") { m_fenretoProfile[3] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_5") { m_fenretoProfile[4] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_6") { m_fenretoProfile[5] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_7") { m_fenretoProfile[6] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_8") { m_fenretoProfile[7] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_9") { m_fenretoProfile[8] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_10") { m_fenretoProfile[9] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_11") { m_fenretoProfile[10] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_12") { m_fenretoProfile[11] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_13") { m_fenretoProfile[12] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_14") { m_fenretoProfile[13] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_15") { m_fenretoProfile[14] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_16") { m_fenretoProfile[15] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_17") { m_fenretoProfile[16] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_18") { m_fenretoProfile[17] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_19") { m_fenretoProfile[18] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_20") { m_fenretoProfile[19] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_21") { m_fenretoProfile[20] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_22") { m_fenretoProfile[21] = texture; }
-        else if (loadKey.ToString() == "net_profileImage_23") { m_fenretoProfile[22] = texture; }
+        NotifyPendingRequests(isFenreto, slot, texture);
+    }
+
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Turns a load key built in PreLoadCheck back into its array and slot. Only the exact spelling
+    /// PreLoadCheck produces is accepted, so "net_profileImage_01" or "profileImage_4" stay unknown.
+    /// </summary>
+    bool ParseLoadKey(string key, out bool isFenreto, out int slot)
+    {
+        isFenreto = false;
+        slot = -1;
+
+        string suffix;
+        int number;
+
+        if (key.StartsWith(FenretoProfile_KeyPrefix, StringComparison.Ordinal))
+        {
+            isFenreto = true;
+            suffix = key.Substring(FenretoProfile_KeyPrefix.Length);
+        }
+        else if (key.StartsWith(BasicProfile_KeyPrefix, StringComparison.Ordinal))
+        {
+            suffix = key.Substring(BasicProfile_KeyPrefix.Length);
+        }
+        else
+        {
+            return false;
+        }
+
+        if (!int.TryParse(suffix, out number) || number.ToString() != suffix)
+        {
+            return false;
+        }
+
+        if (isFenreto)
+        {
+            if (number < FenretoProfile_Start || number > FenretoProfile_End)
+            {
+                return false;
+            }
+            slot = number - 1;
+        }
+        else
+        {
+            if (number < 0 || number >= m_basicProfile.Length)
+            {
+                return false;
+            }
+            slot = number;
+        }
+
+        return true;
+    }
+
+    //---------------------------------------------------------------
+    void NotifyPendingRequests(bool isFenreto, int slot, Texture2D texture)
+    {
+        List<PendingRequest> ready = new List<PendingRequest>();
+
+        for (int i = 0; i < m_pendingRequests.Count; ++i)
+        {
+            PendingRequest request = m_pendingRequests[i];
+            if (request.m_isFenreto == isFenreto && request.m_slot == slot)
+            {
+                ready.Add(request);
+            }
+        }
+
+        // Taken out before delivery so a callback may safely place a new request.
+        for (int i = 0; i < ready.Count; ++i)
+        {
+            m_pendingRequests.Remove(ready[i]);
+        }
+
+        for (int i = 0; i < ready.Count; ++i)
+        {
+            m_tmpFunc_GetProfileImage = ready[i].m_func;
+            DownloadFenretoProfile(texture, isFenreto ? slot + 1 : 0, ready[i].m_loadKey);
+        }
+
+        m_tmpFunc_GetProfileImage = null;
     }
 
     //---------------------------------------------------------------
@@ -101,42 +191,98 @@
     {
         try
         {
-            // A number outside 1..FenretoProfile_End falls back to a basic image chosen by
-            // basicKey. For example, -6 becomes 6 and then 6 % 4 = 2.
-            if (iProfile < 1 || iProfile > FenretoProfile_End)
-            {
-                if (basicKey < 0)
-                {
-                    basicKey *= -1;
-                }
-
-                if (basicKey >= m_basicProfile.Length)
-                {
-                    basicKey %= m_basicProfile.Length;
-                }
-
-                // int.MinValue stays negative after negation in an unchecked context and skips the
-                // modulo; it ends up here as 0.
-                if (basicKey < 0)
-                {
-                    basicKey = 0;
-                }
-
-                if (basicKey >= m_basicProfile.Length)
-                {
-                    basicKey = m_basicProfile.Length - 1;
-                }
-
-                return m_basicProfile[basicKey];
-            }
-
-            return m_fenretoProfile[iProfile - 1];
+            bool isFenreto;
+            int slot = ResolveSlot(iProfile, basicKey, out isFenreto);
+            return isFenreto ? m_fenretoProfile[slot] : m_basicProfile[slot];
         }
         catch (System.Exception e)
         {
             // An exception falls back to the first basic image, which may itself still be null.
             return m_basicProfile[0];
         }
+    }
+
+    //---------------------------------------------------------------
+    // A number outside FenretoProfile_Start..FenretoProfile_End falls back to a basic image chosen by
+    // basicKey. For example, -6 becomes 6 and then 6 % 4 = 2.
+    int ResolveSlot(int iProfile, int basicKey, out bool isFenreto)
+    {
+        if (iProfile >= FenretoProfile_Start && iProfile <= FenretoProfile_End)
+        {
+            isFenreto = true;
+            return iProfile - 1;
+        }
+
+        isFenreto = false;
+
+        if (basicKey < 0)
+        {
+            basicKey *= -1;
+        }
+
+        if (basicKey >= m_basicProfile.Length)
+        {
+            basicKey %= m_basicProfile.Length;
+        }
+
+        // int.MinValue stays negative after negation in an unchecked context and skips the
+        // modulo; it ends up here as 0.
+        if (basicKey < 0)
+        {
+            basicKey = 0;
+        }
+
+        if (basicKey >= m_basicProfile.Length)
+        {
+            basicKey = m_basicProfile.Length - 1;
+        }
+
+        return basicKey;
+    }
+
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Hands the image GetImage would pick to func as soon as it exists: right away when it is already
+    /// loaded, otherwise once its load completes. The number passed to func is the profile number for
+    /// a numbered image and 0 for a basic one. A failed load delivers basic image 0 with number 0.
+    /// </summary>
+    public void RequestImage(string profileUrl, int basicKey, FUNC_GET_PROFILE_IMAGE func, object loadKey)
+    {
+        RequestImage(GetProfileIndex(profileUrl), basicKey, func, loadKey);
+    }
+
+    public void RequestImage(int iProfile, int basicKey, FUNC_GET_PROFILE_IMAGE func, object loadKey)
+    {
+        if (func == null)
+        {
+            return;
+        }
+
+        bool isFenreto;
+        int slot = ResolveSlot(iProfile, basicKey, out isFenreto);
+        Texture2D cached = isFenreto ? m_fenretoProfile[slot] : m_basicProfile[slot];
+
+        if (cached != null)
+        {
+            func(cached, isFenreto ? slot + 1 : 0, loadKey);
+            return;
+        }
+
+        PendingRequest request = new PendingRequest();
+        request.m_isFenreto = isFenreto;
+        request.m_slot = slot;
+        request.m_func = func;
+        request.m_loadKey = loadKey;
+        m_pendingRequests.Add(request);
+    }
+
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Drops every waiting request made with this load key, e.g. when the screen that asked closes.
+    /// </summary>
+    public void CancelRequest(object loadKey)
+    {
+        m_pendingRequests.RemoveAll(request => object.Equals(request.m_loadKey, loadKey));
     }
 
     //---------------------------------------------------------------
